GetByFID can only be asked for a whole FID. A caller who needs the JHMA_Logs rows of one scale or one article has to load every row of that FID and throw most of them away, and the cost grows with the log. Let a caller restrict the read by MAC, SID, SubID or PLU, alone or in any combination, so that the database returns only the rows that match all of the given values. Zero must count as a real value to search for. Existing calls with only an FID must return what they return today.

GetByFID takes a single int and sends one fixed statement, in which the only condition is FID =@FID. That value is also the only parameter on the command. Every row of JHMA_Logs with that FID therefore crosses the connection and becomes an LSGScaleDATA object, whatever the caller wants to do with it. The statement offers no place for a second condition, so the caller has no means of asking for less.

The table carries the columns that a narrower question would use. MAC, SID and SubID probably tell one scale from another, and PLU probably tells one article from another. I still have to check their exact meaning against the table, but the change does not depend on it. All it needs is that a caller may want the rows where one or more of these columns has a known value.

A caller could filter the returned list, and that needs no change here at all. It has two drawbacks, though. All the rows are still read and converted first, and that is the cost I want to avoid. In addition, the header says that a failure leaves the caller with the rows read so far, so a long read that breaks off halfway can hide exactly the rows that the caller was after. Putting the conditions in the WHERE clause keeps the read as short as the question allows.

I prefer a small class, LSGScaleFilter, to a longer parameter list. SID, SubID and PLU are all integers, so three nullable ints in a row would be easy to pass in the wrong order, and the compiler would not object. With named properties the call says which column it means. I place the class beside LSGScaleDA in the same namespace, because it only has meaning together with this reader.

Each property is nullable, and null means that its column is not restricted. This matters most for the integers. If they were plain int properties, zero would have to stand for "not set", and nobody could then search for PLU 0 or SubID 0. For MAC, null also means no condition, while an empty string is a value like any other and matches rows whose MAC is empty. I document this on the class, since some callers might expect an empty string to be ignored.

The existing signature GetByFID(int FID) stays and passes null to a new overload that takes the filter. I considered one method with an optional second parameter, but that would change the signature that compiled callers bind to, and it would also break any place that uses the method as a delegate with one argument. With a separate overload, a call such as GetByFID(42) still binds to the same method.

Take GetByFID(42) as the first example. At present the command text is "SELECT  * FROM   dbo.JHMA_Logs  Where (FID =@FID) " with @FID set to 42. After the change the filter is null, so the block that adds conditions is skipped, and both the text and the single parameter are the same as before. The result therefore stays the same too, including the fact that no ORDER BY is given.

As the second example, take FID 42 with a filter whose SID is 3 and whose PLU is 0. Today this can only be expressed as GetByFID(42) followed by a loop in the caller. With the filter, the text ends in "Where (FID =@FID) And (SID =@SID) And (PLU =@PLU) ", and the parameters are @FID = 42, @SID = 3 and @PLU = 0. MAC and SubID are null, so they add neither text nor a parameter. The current text already ends in a space, so the first And can follow it directly.

The four columns need the same treatment, so one private helper, AddCondition, appends the condition and its parameter together. This way the text can never mention a parameter that was not supplied. The helper takes the value as object, which suits both the string and the nullable ints: an int? without a value is boxed to a null reference, so a single null check covers all four. The column name is concatenated into the statement, but it only ever comes from literals in this class, while the caller's values always travel as parameters.

NULL columns deserve a thought. In SQL, a NULL SID is not equal to any value, so a row with no SID is left out as soon as the filter sets one. I think this is the right outcome, because such a row does not belong to the requested SID. It cannot be requested explicitly either, since null in the filter already means "any". The comment on the class says so, so that nobody takes a missing row for a fault.

The mapping of a row can stay as it is. FID is still taken from the argument, because the FID condition is always present. It might look tempting to copy the filtered values from the filter in the same way, but that would be wrong: the filter may be absent or only partly set, and a MAC can match under the collation of the database while it is stored in a different case. I extend the comment there to explain the difference, and the header comment also has to mention the restriction, because it speaks of every row of an FID.

The conditions are added before the try block and do nothing but build text and parameters, so errors from the database itself are handled as they are now. A test should pin down that a null filter and an empty LSGScaleFilter both return the same rows as the call with only an FID. It should also check each property alone, two properties together where only one of them matches, and PLU 0. One further case should hold a row with a NULL SID, which must appear without a SID filter and disappear with one.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of the JHMA_Logs table that shares one FID value and turns each row into an
- * LSGScaleDATA object. The connection string is copied from SplashForm.ConStr once, when the
+ * Reads the rows of the JHMA_Logs table that share one FID value and turns each row into an
+ * LSGScaleDATA object. An LSGScaleFilter can restrict the read to one MAC, SID, SubID or PLU, or
+ * to a combination of them. The connection string is copied from SplashForm.ConStr once, when the
  * object is built. Each call then opens and disposes its own connection. Errors are shown in a
  * message box and not thrown, so a caller gets the rows read before the failure, which can be an
  * empty list.
@@ -16,6 +17,25 @@
 
 namespace Welvevik.MODEL.DA
 {
+    /// <summary>
+    /// Restricts a read of one FID. A property left at null puts no condition on its column. When
+    /// several properties are set, a row has to match all of them. A row whose column is NULL
+    /// never matches a value that is set for that column.
+    /// </summary>
+    public class LSGScaleFilter
+    {
+        /// <summary>
+        /// An empty string is a value to match, not a missing condition.
+        /// </summary>
+        public string MAC { get; set; }
+        /// <summary>
+        /// Zero is a value to match, here and in the other numeric properties.
+        /// </summary>
+        public int? SID { get; set; }
+        public int? SubID { get; set; }
+        public int? PLU { get; set; }
+    }
+
     public class LSGScaleDA
     {
         /// <summary>
@@ -33,6 +53,14 @@
         /// </summary>
         public IList<LSGScaleDATA> GetByFID(int FID)
         {
+            return GetByFID(FID, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but the database returns only the rows that also match the
+        /// filter. A null filter, or one with no property set, returns every row of the FID.
+        /// </summary>
+        public IList<LSGScaleDATA> GetByFID(int FID, LSGScaleFilter filter)
+        {
             System.Collections.Generic.IList<LSGScaleDATA> theClassList = new System.Collections.Generic.List<LSGScaleDATA>();
             using (var mySqlConnection = new SqlConnection(_ConSTR))
             {
@@ -43,6 +71,14 @@
                     mySqlCommand.CommandText = @"SELECT  * FROM   dbo.JHMA_Logs  Where (FID =@FID) ";
                     mySqlCommand.Parameters.Clear();
                     mySqlCommand.Parameters.AddWithValue("@FID", FID);
+                    // Without a filter the statement keeps FID as its only condition.
+                    if (filter != null)
+                    {
+                        AddCondition(mySqlCommand, "MAC", filter.MAC);
+                        AddCondition(mySqlCommand, "SID", filter.SID);
+                        AddCondition(mySqlCommand, "SubID", filter.SubID);
+                        AddCondition(mySqlCommand, "PLU", filter.PLU);
+                    }
 
                     try
                     {
@@ -65,7 +101,10 @@
 
                                 var theClass = new LSGScaleDATA();
                                 // FID comes from the argument, not the row, because the WHERE
-                                // clause already makes the two equal.
+                                // clause already makes the two equal. The columns that a filter
+                                // can name are still read from the row: the filter may leave
+                                // them out, and a MAC that matches under the collation may be
+                                // stored in a different case.
                                 theClass.FID = FID;
                                 // Each column is copied only when it is not DBNull. A NULL column
                                 // leaves its property at whatever value a new LSGScaleDATA holds.
@@ -119,5 +158,20 @@
 
             return theClassList;
         }
+        /// <summary>
+        /// Appends "And (column =@column)" to the WHERE clause that ends the command text, and adds
+        /// the matching parameter. A null value adds nothing. The column name becomes part of the
+        /// statement, so it must be a literal from this class and never input from a caller.
+        /// </summary>
+        private static void AddCondition(SqlCommand mySqlCommand, string column, object value)
+        {
+            // An int? without a value is boxed to null, so this check covers all filter types.
+            if (value == null)
+            {
+                return;
+            }
+            mySqlCommand.CommandText += "And (" + column + " =@" + column + ") ";
+            mySqlCommand.Parameters.AddWithValue("@" + column, value);
+        }
     }
 }
